SetCharRotate spells out the same rotation assignment twice and carries a lazily filled transform field just to reach the icon. Make it simpler to read and maintain, with the same poses for true and false, always applied to the icon object currently assigned.

SetCharRotate has one job: turn the icon half way round Y, or put it back. Today it takes two conditionals to do so. The first fills _iconTransform from _objectCharIcon when the field is null. The second picks between two assignments to localRotation that differ only in the Y angle passed to Quaternion.Euler. The real decision is a single number, and the reader has to compare two near-identical calls to discover that.

I choose the angle first and assign the rotation once. With true, the present code sets Quaternion.Euler(0.0f, 180.0f, 0.0f); the new code picks 180.0f for Y and passes the same three values. With false, both give Quaternion.Euler(0.0f, 0.0f, 0.0f). I could write Quaternion.identity for the unrotated pose, but that would bring back two different expressions where one call covers both. The comment about mirroring still holds, so it stays, now above the angle.

The _iconTransform field goes too. It saves one transform lookup per call, in a method that writes a rotation every time anyway, and it costs a field, a null check and a second piece of state that has to agree with _objectCharIcon. I could keep the field and merge only the two assignments, but that leaves the more awkward half of the method in place.

Dropping it has one visible effect. If _objectCharIcon is pointed at another object after the first call, the present code keeps turning the old one, while the new code turns the current one. The program reads _objectCharIcon from outside right after the component is added and filled, so it is probably set once, and early, and nothing should notice. An unassigned icon still fails at the transform access, as it does now on a first call. A test should pin the local rotation after true, after true then false, and after the icon object is swapped between two calls.

@@ -15,7 +15,6 @@
     public UISprite     _spriteAddedDamageGague;
     public UISprite     _spriteDamageReceivedGague;
 
-    private Transform   _iconTransform = null;
     /// <summary>
     /// Holds the enum's zero value until SetTeamType runs, so an icon set earlier is chosen as if
     /// for that value.
@@ -72,21 +71,9 @@
 
     private void SetCharRotate(bool _rotate) 
     {
-        // The icon transform is fetched on the first call and cached for later ones.
-        if (_iconTransform == null)
-        {
-            _iconTransform = _objectCharIcon.transform;
-        }
-
-        if (_rotate)
-        {
-            // A 180 degree turn about Y mirrors the icon horizontally; false restores the
-            // unrotated pose.
-            _iconTransform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-        }
-        else
-        {
-            _iconTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        }
+        // A 180 degree turn about Y mirrors the icon horizontally; false restores the
+        // unrotated pose.
+        float angleY = _rotate ? 180.0f : 0.0f;
+        _objectCharIcon.transform.localRotation = Quaternion.Euler(0.0f, angleY, 0.0f);
     }
 }
